When sixteen peers are already being probed, anyone else who asks to reach this game is ignored: no probes go out for them, and nothing records that it happened. A slot may come free a moment later, but that peer only benefits if it asks again at the right time. Peers who find every slot taken should wait their turn, first come first served, and get a full burst when a slot opens. The wait must be bounded in length and number. The host should expose how many are waiting and how many were given up on. Uncrowded behaviour stays as it is.

The limit on simultaneous bursts makes sense, because each burst sends to a whole list of endpoints over and over for ten seconds. What happens at the limit is the weak part. `Introduce` counts the request, works out the endpoints, drops any earlier burst for the same peer, and then simply returns if `_bursts.Count >= MaxBursts`. The existing comment admits it: past 16 bursts a new peer gets no probes at all, not even the first round.

The cause is that the host remembers only running bursts. A request that cannot start immediately has nowhere to go, so it is forgotten. `Introductions` has already gone up by then, so the counter looks the same whether the peer was helped or not.

Take sixteen peers that ask at time 0 and never answer, and a seventeenth that asks at second 1. Under the present code the seventeenth finds sixteen bursts and gets nothing. The others run out just after second 10, yet the seventeenth stays unserved unless it happens to ask again. What I want is for it to be held at second 1 and started at the first update after the others expire, with its own ten seconds counted from that start, so to roughly second 20.

There are simpler answers. Raising `MaxBursts` only moves the point where peers are lost, and it raises the outgoing traffic the number exists to contain. Evicting the oldest burst to admit a newcomer would cut short a peer that is part way through its attempt, and with a steady stream of arrivals nobody would finish. A line in arrival order keeps the sending limit exactly where it is and takes nothing from peers already being served.

A waiting peer needs the same two facts as a running one: its endpoints and a time at which its turn is over. I therefore replace the tuple with a small private `Burst` class that serves both lists. While the peer waits, `Until` is when the host gives up on it; when the burst starts, `Until` is set afresh to the end of the probing. That reset matters, because otherwise time spent in line would eat into the burst.

The line needs bounds. I choose fifteen seconds for the wait because a burst lasts ten: if the running peers do not renew, each slot comes free within that time, so the first sixteen in line get a turn even when nobody answers. The length is capped at 32. A peer further back may time out under the worst load, but asking again refreshes its wait without costing it its place.

Repeated requests need care in both states. Today a peer that asks again mid-burst has its old burst removed and a new one added, and gets probes at once. I keep that, and it keeps its slot even if others are waiting. The consequence is that a peer asking again every few seconds can hold a slot for as long as it does so, which is already true today; I leave it alone because shortening it would change what a served peer gets. A peer that asks again while waiting keeps its position and takes the newest addresses.

All movement from line to slot goes through one method, `Advance`. It ends bursts that have run out, gives up on waits that have run out, and then starts waiting peers from the front while there is room. `Introduce` calls it before looking at the lists, so an expired burst that has not been swept yet no longer occupies a slot, and a full line with free slots is drained before a newcomer could be turned away. It calls it again after queueing, so with a free slot the burst starts immediately and its first round goes out within the same call, as it does now.

The order inside `Update` deserves thought. The probing block runs only when a round is due and at least one burst exists. If every running peer is heard from between two updates, `_bursts` is empty while the line is not, so starting waiting peers inside that block would strand them. I call `Advance` outside it, on every update. I also put it after the round, because starting a burst sends its first probes; done before the round, a freshly started peer would be probed twice in the same update. The sweep inside the block stays, so a burst that has just run out does not get one more round.

`HandleUnconnected` removes bursts whose endpoints include the sender. The same reasoning holds for somebody in line: a peer whose packet has already arrived needs no probes, so its entry leaves the line as well. That is not a failure and does not count as giving up. The freed slot is filled at the next `Update`, which the server already calls on the host alongside `HandleUnconnected`, so the handler can stay a matter of removal only.

For visibility I add a `Dropped` counter beside the existing ones and a `Waiting` property giving the current length of the line. `Dropped` rises when a wait runs out and when a request meets a full line. A peer that is turned away three times counts three times, while one that asks three times and then times out in line counts once, so it measures occasions and not distinct peers. `Answered` and `Introductions` keep their meaning.

With room to spare, nothing should look different. A lone peer asking at second 5 finds no burst of its own and an empty line, is queued, and is started by the following `Advance` before `Introduce` returns; its burst ends at second 15 and its first probes leave immediately. That is the same end time and the same first round as today, with the nonce still advancing once per probe. Both places that send probes now share one helper, so the message cannot drift between the first round and the later ones.

The two lists are touched from `Introduce`, `Update` and `HandleUnconnected`, which are the methods that already change `_bursts`, so I add no new path into this state. The server probably serialises those calls under its own lock, since it reads the status under one, but that is worth checking; the change does not depend on it any more than the present list does.

A test should fill all sixteen slots with silent peers, add a seventeenth, and check that it gets no probes at first, that `Waiting` is 1, and that it is probed once a slot frees. Further cases worth pinning down are two waiting peers starting in arrival order, a waiting peer that is heard from leaving without raising `Dropped`, a line of 32 turning the next request away with `Dropped` at 1, and all sixteen running peers answering at once with the line still moving. Since the clock is a private `Stopwatch`, the cases that free slots through answers are the quick ones, and only the expiry cases need real seconds.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// One client per master server, each given the game's description once a second, and probe bursts that help peers
-/// reach this game.
+/// reach this game. Peers that find every burst taken wait in line for one.
 /// </summary>
 public sealed class AnetHost : IDisposable
 {
@@ -14,15 +14,26 @@
     private readonly Action<IPEndPoint, byte[]> _sendUnconnected;
     private readonly List<AnetClient> _clients = new();
     private readonly Stopwatch _clock = Stopwatch.StartNew();
-    private readonly List<(List<IPEndPoint> to, double until)> _bursts = new();
+    private readonly List<Burst> _bursts = new();
+    /// <summary>Peers without a burst yet, in the order they asked.</summary>
+    private readonly List<Burst> _waiting = new();
     private double _nextDescribe, _nextProbe;
     /// <summary>
     /// Nonces are random and increment per probe, so repeated probes from one burst differ.
     /// </summary>
     private uint _nonce = (uint)Random.Shared.Next();
     public int Answered, Introductions;
+    /// <summary>Times a peer was given up on without a burst: its wait ran out, or the line was full.</summary>
+    public int Dropped;
+    /// <summary>Peers waiting for a burst right now.</summary>
+    public int Waiting => _waiting.Count;
 
     public const int MaxBursts = 16;
+    public const int MaxWaiting = 32;
+    /// <summary>
+    /// The wait is longer than a burst, so the front of the line outlasts the bursts ahead of it.
+    /// </summary>
+    private const double BurstSeconds = 10, WaitSeconds = 15;
     public const int PredictSpan = 8;
 
     /// <summary>Messages from the clients.</summary>
@@ -67,19 +78,59 @@
     }
 
     /// <summary>A peer wants to reach this game: probe where it seemed to be and its neighbours until it answers
-    /// or the burst runs out.</summary>
+    /// or the burst runs out. When every burst is taken, the peer waits in line for one.</summary>
     private void Introduce(AnetAddress seen, AnetAddress reported)
     {
         Introductions++;
         var to = Targets(seen, reported);
         if (to.Count == 0) return;
-        // Only one burst per peer at a time, keyed on where it was first heard.
-        _bursts.RemoveAll(b => b.to[0].Equals(to[0]));
-        // Past 16 bursts a new peer gets no probes at all, not even the first round.
-        if (_bursts.Count >= MaxBursts) return;
-        // Each burst lasts 10 seconds, and probes repeat every 0.2 s in Update.
-        _bursts.Add((to, _clock.Elapsed.TotalSeconds + 10));
-        foreach (var ep in to) _sendUnconnected(ep, HolePunch.Message(HolePunch.Kind.HostProbe, Karma, _nonce++));
+        double now = _clock.Elapsed.TotalSeconds;
+        Advance(now);
+        // Only one burst per peer at a time, keyed on where it was first heard. A peer that asks again
+        // during its burst starts it over and keeps the slot.
+        if (_bursts.RemoveAll(b => b.To[0].Equals(to[0])) > 0)
+        {
+            Start(new Burst(to), now);
+            return;
+        }
+        // A peer that asks again while waiting keeps its place, with the newest addresses and a fresh wait.
+        var place = _waiting.Find(b => b.To[0].Equals(to[0]));
+        if (place is null)
+        {
+            if (_waiting.Count >= MaxWaiting) { Dropped++; return; }
+            place = new Burst(to);
+            _waiting.Add(place);
+        }
+        place.To = to;
+        place.Until = now + WaitSeconds;
+        // With a slot free this starts the burst at once.
+        Advance(now);
+    }
+
+    /// <summary>Ends the bursts and waits that have run out, then starts waiting peers in order while there is room.</summary>
+    private void Advance(double now)
+    {
+        _bursts.RemoveAll(b => b.Until < now);
+        Dropped += _waiting.RemoveAll(b => b.Until < now);
+        while (_waiting.Count > 0 && _bursts.Count < MaxBursts)
+        {
+            var next = _waiting[0];
+            _waiting.RemoveAt(0);
+            Start(next, now);
+        }
+    }
+
+    /// <summary>Gives a peer its slot and the first round of probes. Update repeats them every 0.2 s.</summary>
+    private void Start(Burst burst, double now)
+    {
+        burst.Until = now + BurstSeconds;
+        _bursts.Add(burst);
+        Probe(burst);
+    }
+
+    private void Probe(Burst burst)
+    {
+        foreach (var ep in burst.To) _sendUnconnected(ep, HolePunch.Message(HolePunch.Kind.HostProbe, Karma, _nonce++));
     }
 
     public void Update()
@@ -96,10 +147,12 @@
         if (now >= _nextProbe && _bursts.Count > 0)
         {
             _nextProbe = now + HolePunch.Interval;
-            _bursts.RemoveAll(b => b.until < now);
-            foreach (var (to, _) in _bursts)
-                foreach (var ep in to) _sendUnconnected(ep, HolePunch.Message(HolePunch.Kind.HostProbe, Karma, _nonce++));
-        }
+            _bursts.RemoveAll(b => b.Until < now);
+            foreach (var b in _bursts) Probe(b);
+        }
+        // After the round, so a peer started here is not probed twice in one update. Outside the block,
+        // because the line can hold peers when no burst is left.
+        Advance(now);
     }
 
     /// <summary>Answers a punch probe that arrived on the shared socket. Returns false when the packet is not a probe.</summary>
@@ -116,7 +169,9 @@
         }
         // A peer that has been heard from needs no more probing.
         var ep = AnetLayer.Normal(from);
-        _bursts.RemoveAll(b => b.to.Contains(ep));
+        _bursts.RemoveAll(b => b.To.Contains(ep));
+        // Nor does it need its place in line. The next Update fills any slot freed here.
+        _waiting.RemoveAll(b => b.To.Contains(ep));
         return true;
     }
 
@@ -130,6 +185,15 @@
 
     public bool AnyListed => _clients.Any(c => c.Listed);
 
+    /// <summary>One peer's endpoints, and when its turn is over: the wait while it is in line, the probing after that.</summary>
+    private sealed class Burst
+    {
+        public List<IPEndPoint> To;
+        public double Until;
+
+        public Burst(List<IPEndPoint> to) => To = to;
+    }
+
     public void Dispose()
     {
         foreach (var c in _clients) c.Dispose();
